Building the list of connected clients takes more steps than the job needs. Resolving a loopback address goes through two extra private methods, and one of them also returns a server port that nobody reads. In the loop, the empty GUID sits in a local called `monitorId`, which reads as if it were a client's monitor, and two separate checks skip a client for what is really one decision. Please simplify this path so that the skip rule and the address rule can each be read in one place. The returned clients, their order and their field values must stay the same.

The loop in `GetConnectedClients` decides whether a client belongs in the result, resolves its address and builds a `ConnectedClientInfo2`. Each step is small, but the present lines spread it over names and methods that carry no information. The cost falls on the reader, because the results themselves are correct. This is therefore a pure simplification, and I treat every observable result as fixed.

The skip rule is the first awkward spot. One `if` skips a worker whose `ClientData` is null, and a second skips a client whose `MonitorId` equals a local named `monitorId`. That local is always `System.Guid.Empty`, so a reader has to look back at its assignment to see that the comparison means "has no monitor". Both checks end in `continue`, so they form one condition. I join them with `||` and compare with `Guid.Empty` directly. The null test stays on the left, so short-circuiting still protects the `MonitorId` access. The comment above the check has to cover both reasons now, so I reword it.

The second spot is the address. `TryGetServerAddress` has two `out` parameters, and its caller in these lines uses only `serverIp`; `serverPort` is declared and then ignored. The `out` parameters also force the method to assign placeholder values first, with a comment explaining why. `GetConfigFromBackup` wraps a single call to `Config.GetConfig()`, and nothing in its body concerns a backup, so the name misleads. Once the unused port is gone, what remains is a lookup and a null test, which fit directly after the line that reads `serverId`. Both helpers are private, so removing them cannot affect another class.

I considered keeping `TryGetServerAddress` and dropping only its `port` parameter. That would still leave a boolean result beside an `out` string, just to express "the server's address, or the original one". I also considered `server?.Ip ?? ipAddress`, which is shorter but not equivalent. If the server exists and its `Ip` is null, the present code returns null, whereas the coalescing form would return the loopback address. That may even be a nicer answer, but it is a different one, so I use a conditional expression that tests `server` itself.

Two loopback examples show that the address rule holds. Suppose the client reports `127.0.0.1` and the config has a server for `serverId` whose `Ip` is `srv-a`. Today `TryGetServerAddress` returns true, `serverIp` is `srv-a`, and that is the result; with the new expression `server` is not null and the result is again `srv-a`. If the config has no such server, the helper today returns false with an empty `ip`, and the caller ignores that empty string and returns `127.0.0.1`. In the new form `server` is null and `127.0.0.1` comes back as well.

The only operation that disappears is the read of `server.Port`. It is probably a plain property without side effects, which is worth a quick check. The config is still fetched after the server id and once per resolved address, so I do not introduce any reuse between clients. A configuration change during the loop is picked up exactly as it is now.

In the construction step, the `model` local exists only to be passed to `models.Add` on the next line. I pass the new object straight in and put each constructor argument on its own line, because `channel.ProcssorId` and `clientData.MonitorId` sit next to each other and are easy to swap unnoticed. The argument order does not change, and the address is still resolved before the cast to `ClientChannel`. Callers turn the result into a list and read `IpAddress`, `MonitorId`, `User` and the other properties, and all of these keep their values.

A test should pin the skip rule with three workers: one with null `ClientData`, one with an empty `MonitorId` and one with a real monitor, where only the last appears in the result. For addresses it should cover a loopback client with a configured server, one without, and a server whose `Ip` is null. That last case guards against someone later shortening the expression to a null-coalescing one.

@@ -71,12 +71,8 @@
 		foreach (var worker in workers)
 		{
 			var clientData = worker?.ClientData;
-			if (clientData == null)
-				continue;
-
-			//не внесены в инфоканал
-			var monitorId = System.Guid.Empty;
-			if (clientData.MonitorId == monitorId)
+			//нет данных о клиенте или он не внесен в инфоканал
+			if (clientData == null || clientData.MonitorId == Guid.Empty)
 				continue;
 
 			//transform loopback address to the server address if it exists
@@ -84,8 +80,13 @@
 			// The double cast compiles for any type. It throws InvalidCastException at run time if
 			// an info-channel processor is not a ClientChannel.
 			var channel = (ClientChannel)(object)worker;
-			var model = new ConnectedClientInfo2(ipAddress, clientData.Description, channel.UserName, channel.ProcssorId, clientData.MonitorId, worker.User);
-			models.Add(model);
+			models.Add(new ConnectedClientInfo2(
+				ipAddress,
+				clientData.Description,
+				channel.UserName,
+				channel.ProcssorId,
+				clientData.MonitorId,
+				worker.User));
 		}
 		return models;
 	}
@@ -104,30 +105,8 @@
 			return ipAddress;
 
 		var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
+		var server = _serverProvidingService.Config.GetConfig().GetServerOrNull(serverId);
 		// If no server with this id is in the config, the loopback address is returned as is.
-		if (!TryGetServerAddress(serverId, out var serverIp, out var serverPort))
-			return ipAddress;
-
-		return serverIp;
-	}
-
-	private CommonConfig GetConfigFromBackup()
-	{
-		return _serverProvidingService.Config.GetConfig();
-	}
-
-	private bool TryGetServerAddress(Guid serverId, out string ip, out int port)
-	{
-		// The out parameters are assigned first because they must be set on every path, including
-		// the not-found return.
-		ip = string.Empty;
-		port = 0;
-		var server = GetConfigFromBackup().GetServerOrNull(serverId);
-		if (server == null)
-			return false;
-
-		ip = server.Ip;
-		port = server.Port;
-		return true;
+		return server == null ? ipAddress : server.Ip;
 	}
 }
